The configuration tests check the startup repair only in fragments. Three kinds of broken config share one test, so a failure in the first hides the other two. For a config without a "CS" entry, the test stops at the exception and never tries the repair. No broken config is followed until the user has a working connection string again.

Give each broken config its own separately named test in place of the combined one, and follow it through any repair, the restart and the connection dialog to a saved string that the restarted program accepts. Keep every existing check.

BrokenConfigsLeadToRepair puts three different situations into one fact: a config without the database type key, a "CS" value that does not decrypt, and a config with no "CS" entry at all. They run in sequence, so an assertion that fails on the first config ends the method, and nothing is learned about the other two. The name also promises a repair for all of them, while only the first case calls WritingNewConfig.

The clearest gap is the last case. Its comment calls the NullReferenceException "Program's other repair path", yet the callback merely catches the exception and stores the word "null". That shows how the path is entered and says nothing about what follows. If WritingNewConfig coped with a file lacking the type key but failed on one that has the key and lacks "CS", these lines would still pass.

The second gap is where the cases stop. After the first repair, a restarted domain confirms that the type check passes and that the "CS" entry is not a usable connection string. The comment there says such a file goes to the connection dialog, but the check ends before the dialog. The dialog has its own test, which starts from a config formatted from TypeAndCs and not from a file the repair has written. Whether the dialog can save into a repaired file is therefore left open.

I want each broken config followed to the point where a user is working again. That means one fact per config: MissingDatabaseTypeIsRepaired, UndecryptableConnectionStringLeadsToTheDialog and MissingConnectionStringIsRepaired. The combined name disappears. xunit finds tests by attribute, so nothing in the code should depend on it, though a build filter that spells out the old name would need a look.

Two stretches are shared, and I make each a private static helper beside cs(), with the same lower-case naming. checkRepairedFile takes the text of a rewritten config, starts a fresh domain on it, repeats the existing assertion that the type check passes while the string is unusable, and then hands the same text to checkDialogSaves. The latter is the body of the present dialog test with the starting config as a parameter, so ConnectionDialogSavesTheConnectionString keeps its config and simply calls it.

A single theory fed with config strings looks tempting, but the cases differ in their first step. One expects a ConfigurationErrorsException, one a NullReferenceException, and one no exception, only a false from isConnectString. A theory would need flags to select the behaviour, and the failure message would become harder to read. Separate facts with common tails keep the differing part in plain view.

The callbacks also limit how the helpers can be written. Each lambda passed to Run executes in another application domain, so the delegate probably has to cross that boundary by serialization. A lambda that captures a parameter or local of the test method would live in a closure object that cannot make the crossing. For that reason the config text goes only to the ConfigDomain constructor, and every callback uses nothing but statics and its own locals. The result still comes back through SetData under "result".

Take the config whose appSettings holds only the MYSQL key and which has no "CS" entry. Under the present lines cs() throws, the callback stores "null", the assertion matches, and the file is never rewritten. Under the new lines the callback records "null;" and appends the bool from WritingNewConfig, so the expected value is "null;True". A repair that reports failure gives "null;False", and a read that unexpectedly succeeds gives a bare "True"; both fail. The exception stays pinned as firmly as before, and the repair is now pinned with it.

Take next the config whose "CS" is the text "not encrypted". At present isConnectString returns false for what cs() gives back, and the case is over. That assertion stays exactly as it is. Afterwards the same file goes to checkDialogSaves, where the dialog must return "OK" and a restarted domain must read back the string that was given. No WritingNewConfig belongs in this case, because nothing throws; the unusable string alone should lead to the dialog, as it does for the repaired file.

The read-back after the dialog also deserves to be stricter. Today it only calls cs() in the restarted domain and feeds the result to a MySqlConnectionStringBuilder. A real start checks the database type too, so a dialog that saved the string but lost the type key would go unnoticed. I call CheckingStrTypeBD before cs() there, in the same order the repaired-file check already uses. If the key is gone, the configuration error should surface from Run and fail the test.

I also assert that isConnectString accepts the saved text before the builder parses it. It is the same predicate that rejects the broken strings, so the test then shows it changing from false to true across the dialog. Calling it in the test's own domain should be fine, since it takes the string as an argument. The comparison of server, database, user and password afterwards remains, because a string can be acceptable and still point at the wrong place.

The longer chains keep more domains alive together. In the repair cases the domain that ran WritingNewConfig is still open while the later ones start, because its Text is passed on inside the using block. I close the domain that inspects the repaired file before the dialog starts, so at most three are nested: the repaired one, the dialog one and the restarted one. ConfigDomain works on a temporary copy for each instance, so they should not disturb each other, but I still have to confirm that the file names are unique.

Two expectations rest on code I am inferring from these tests: that WritingNewConfig returns true when the type key is already present, and that the dialog can save over a value that does not decrypt. The comments suggest both. Should either turn out false on the first run, that is a defect in the startup path and precisely what these tests are for, so the assertion should stand and the startup code should be looked at. The opening comment of the file needs a sentence about following each broken config to the end, so the longer chains do not surprise the next reader.

@@ -3,7 +3,8 @@
  * runs in a ConfigDomain, a separate application domain whose config file is a temporary copy of
  * the given text, so ConfigurationManager reads that file. The callback hands its result back
  * through AppDomain.SetData. A second domain built from domain.Text acts as the restarted program
- * reading what the first domain wrote.
+ * reading what the first domain wrote. Each broken config is followed as far as a user has to take
+ * it: the repair where one is needed, a restart, the connection dialog, and another restart.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,22 @@
             return Crypto.GetDecryptConnectionString(ConfigurationManager.ConnectionStrings["CS"].ConnectionString);
         }
 
+        private static void checkRepairedFile(string config)
+        {
+            // The restarted program reads the rewritten file: the type check passes, but the 'CS'
+            // entry is not a usable connection string, which leads to the connection dialog.
+            using (ConfigDomain restarted = new ConfigDomain(config))
+            {
+                Assert.False((bool)restarted.Run(() =>
+                {
+                    Crypto.CheckingStrTypeBD();
+                    AppDomain.CurrentDomain.SetData("result", Crypto.isConnectString(cs()));
+                }));
+            }
+            // The dialog must be able to save into the rewritten file.
+            checkDialogSaves(config);
+        }
+
         [Fact]
         public void ShippedConfigGivesAValidConnectionString()
         {
@@ -42,7 +59,7 @@
         }
 
         [Fact]
-        public void BrokenConfigsLeadToRepair()
+        public void MissingDatabaseTypeIsRepaired()
         {
             // no database type key: a configuration error, which WritingNewConfig repairs
             using (ConfigDomain domain = new ConfigDomain("<configuration><appSettings /></configuration>"))
@@ -57,31 +74,37 @@
                 // The bool from WritingNewConfig is appended as 'True' after the marker for the
                 // caught error.
                 Assert.Equal("error;True", result);
-                // the restarted program reads the rewritten file: the type passes, the empty "CS" goes
-                // to the connection dialog
-                using (ConfigDomain restarted = new ConfigDomain(domain.Text))
-                {
-                    // The rewritten file passes the type check, but its 'CS' entry is not a usable
-                    // connection string.
-                    Assert.False((bool)restarted.Run(() =>
-                    {
-                        Crypto.CheckingStrTypeBD();
-                        AppDomain.CurrentDomain.SetData("result", Crypto.isConnectString(cs()));
-                    }));
-                }
+                checkRepairedFile(domain.Text);
             }
+        }
+
+        [Fact]
+        public void UndecryptableConnectionStringLeadsToTheDialog()
+        {
             // a "CS" that does not decrypt is not a connection string
             using (ConfigDomain domain = new ConfigDomain(string.Format(ConfigDomain.TypeAndCs, "not encrypted")))
             {
                 Assert.False((bool)domain.Run(() => AppDomain.CurrentDomain.SetData("result", Crypto.isConnectString(cs()))));
+                // Nothing throws here, so there is no rewriting: the dialog replaces the bad value.
+                checkDialogSaves(domain.Text);
             }
+        }
+
+        [Fact]
+        public void MissingConnectionStringIsRepaired()
+        {
             // no "CS" entry: reading it throws NullReferenceException, Program's other repair path
             using (ConfigDomain domain = new ConfigDomain("<configuration><appSettings><add key=\"MYSQL\" value=\"\" /></appSettings></configuration>"))
             {
-                Assert.Equal("null", domain.Run(() =>
+                object result = domain.Run(() =>
                 {
-                    try { cs(); } catch (NullReferenceException) { AppDomain.CurrentDomain.SetData("result", "null"); }
-                }));
+                    string steps = "";
+                    try { cs(); } catch (NullReferenceException) { steps += "null;"; }
+                    AppDomain.CurrentDomain.SetData("result", steps + Crypto.WritingNewConfig());
+                });
+                // The marker for the caught exception, then the bool from WritingNewConfig.
+                Assert.Equal("null;True", result);
+                checkRepairedFile(domain.Text);
             }
         }
 
@@ -89,7 +112,13 @@
         public void ConnectionDialogSavesTheConnectionString()
         {
             // The config starts with the database type key and an empty 'CS' entry.
-            using (ConfigDomain domain = new ConfigDomain(string.Format(ConfigDomain.TypeAndCs, "")))
+            checkDialogSaves(string.Format(ConfigDomain.TypeAndCs, ""));
+        }
+
+        private static void checkDialogSaves(string config)
+        {
+            // Accepts the connection dialog on the given config, then reads what it saved.
+            using (ConfigDomain domain = new ConfigDomain(config))
             {
                 Assert.Equal("OK", domain.Run(() =>
                 {
@@ -108,7 +137,14 @@
                 {
                     // The saved string is read and decrypted in a fresh domain, as a restarted
                     // program would read it.
-                    saved = new MySqlConnectionStringBuilder((string)restarted.Run(() => AppDomain.CurrentDomain.SetData("result", cs())));
+                    // The type check comes first: saving must not lose the database type key.
+                    string text = (string)restarted.Run(() =>
+                    {
+                        Crypto.CheckingStrTypeBD();
+                        AppDomain.CurrentDomain.SetData("result", cs());
+                    });
+                    Assert.True(Crypto.isConnectString(text));
+                    saved = new MySqlConnectionStringBuilder(text);
                 }
                 MySqlConnectionStringBuilder given = new MySqlConnectionStringBuilder(Db.ConnectionString);
                 // Only the server, database, user and password are compared.
